When a story element is shown together with a value, the number is always bold green, whatever it is. An element whose value has dropped below its default looks just as healthy as one that has risen, and for elements where a high number is bad the green is misleading.

Designers should be able to choose, per element asset, whether higher or lower values count as better than the default value. Better values then show green, worse ones red, and a value equal to the default has no colour. Elements with no choice made must keep today's green.

The overload of ToRichText that takes an int builds the bold Title, then the value passed through RichTexts.Bolded and RichTexts.Colored, then a line break and the Description. The colour handed to Colored is the constant Color.green. Nothing about the value or the element influences it, so the colour carries no information: a reader sees green for a gain, for a loss and for no change at all.

The element already owns the piece needed to do better. It has a serialized defaultValue, exposed as DefaultValue, and that is a natural baseline for saying whether a number is good or bad. What is missing is the direction. For one element a larger number is an improvement, for another it is a deterioration, and the number alone cannot say which. That is a design decision about the element, so I want it stored on the asset beside the default value and editable in the inspector.

I consider letting callers pass a colour to ToRichText instead. That pushes the question to code that probably holds nothing but a StoryElement and a number, and every caller would have to repeat the same judgement. Storing a plain Color on the asset is also tempting, but it only replaces one constant with another: a value of 3 and a value of 8 would still look alike. Judging by sign would ignore DefaultValue, and would call 2 good even when the element normally stands at 5. A small rule with three choices, fixed green, higher is better and lower is better, covers the need without any of those drawbacks.

Existing assets are the main compatibility concern. They hold no entry for the new field, so the field has to start at a value that means today's behaviour. I make FixedGreen the zero member of the enum, which is what an unset enum field holds, and number the members explicitly because Unity stores enums as integers; a later reordering of the names then cannot silently change what a saved asset means. The existing serialized fields keep their names and types.

Take an element titled Noise with a default value of 5. Today ToRichText(8) gives the bold title followed by a bold green 8, and ToRichText(3) gives the same with a bold green 3. With the lower-is-better rule, 8 becomes bold red and 3 stays bold green. With higher-is-better the two swap: 8 is green and 3 is red. With no rule chosen both remain green, exactly as now, since that path still makes the same Bolded and Colored calls with Color.green.

Equality needs its own answer. If the value is 5 and the default is 5, it is neither better nor worse, and folding it into either side would claim something untrue. Under the two comparing rules I return the bolded number with no colour around it, so it takes whatever colour the surrounding text has. Under fixed green an equal value stays green, because that rule does not compare at all. I compare the two ints directly rather than subtracting them, so extreme values cannot overflow and flip the result.

The colour choice goes into a private helper, which leaves ToRichText with the same shape it has now: title, value, line break, description. The signature does not change, so callers compile as before. The ToRichText overload without a value has nothing to judge and needs no part in this; a test elsewhere expects a bold title followed by a line break when the player looks at an element, and that expectation is not affected. GameTech reads element.DefaultValue into a local value, and that read keeps returning the same number. If that number is what ends up displayed, which is probably so but should be checked, a comparing rule would show it uncoloured until something alters it.

The rule also gets a public property with a getter and a setter, in the same form as DefaultValue, so that code which builds elements at run time can set it and tests can do so without the inspector. Two comments need attention. The summary on ToRichText promises bold green unconditionally, which would become false, so it has to describe the rule. The header comment should mention the new choice as well.

Tests should create an element with default value 5 and pin down the value part of ToRichText for 3, 5 and 8 under each of the three rules. The most important case is a freshly created element whose rule is never touched: it must give green for all three numbers. After that come the uncoloured result for 5 under both comparing rules, and the mirrored red and green for 3 and 8. One further case can change DefaultValue after the rule is set and confirm that the next call judges against the new baseline.

@@ -1,7 +1,8 @@
 /*
  * Story element asset: a kind, a title and description passed through ExprOrT when read, an icon
  * and a default value. It asks the Universe dependency whether it is broken or opened, and it
- * formats itself as rich text for display.
+ * formats itself as rich text for display. The asset chooses whether a displayed value is always
+ * green or is colored by how it compares with the default value.
  */
 using Common;
 using Common.DI;
@@ -14,6 +15,17 @@
     [CreateAssetMenu(fileName = "Element", menuName = "Story/Element", order = -1)]
     public class StoryElement : ScriptableObject, IToRichText
     {
+        /// <summary>
+        /// How a displayed value is colored. FixedGreen is the zero member, so assets saved
+        /// without a choice stay green. The numbers are stored in assets: do not renumber them.
+        /// </summary>
+        public enum ValueColorRule
+        {
+            FixedGreen = 0,
+            HigherIsBetter = 1,
+            LowerIsBetter = 2
+        }
+
         [SerializeField] private StoryElementKind kind;
         [SerializeField] private string title;
 
@@ -41,6 +53,15 @@
             set => icon = value;
         }
 
+        /// <summary>
+        /// Decides whether a displayed value is judged against DefaultValue, and in which direction.
+        /// </summary>
+        public ValueColorRule ColorRule
+        {
+            get => colorRule;
+            set => colorRule = value;
+        }
+
         public int DefaultValue
         {
             get => defaultValue;
@@ -51,6 +72,9 @@
         [SerializeField] private string description;
 
         [SerializeField] private int defaultValue;
+
+        [Tooltip("Whether a displayed value is always green or is compared with the default value.")]
+        [SerializeField] private ValueColorRule colorRule = ValueColorRule.FixedGreen;
 
         /// <summary>
         /// Both checks pass false as the fallback to Apply. If the fallback is used, the element
@@ -68,12 +92,28 @@
             Deps.StoryUniverse.Apply(it => it.GetElement(nm), null);
 
         /// <summary>
-        /// Produces the bold title, then the value in bold green, then a line break and the
-        /// description, for example a bold title followed by a green bold 5.
+        /// Produces the bold title, then the bold value colored by ColorRule, then a line break
+        /// and the description, for example a bold title followed by a green bold 5.
         /// </summary>
         public string ToRichText(int value)
         {
-            return "<b>" + Title + "</b> " + RichTexts.Colored(RichTexts.Bolded(value), Color.green) + "\n" + Description;
+            return "<b>" + Title + "</b> " + ColoredValue(value) + "\n" + Description;
+        }
+
+        /// <summary>
+        /// Green for a value better than the default, red for a worse one, no color for an equal
+        /// one. With FixedGreen nothing is compared and the value is always green.
+        /// </summary>
+        private string ColoredValue(int value)
+        {
+            var bolded = RichTexts.Bolded(value);
+            if (colorRule == ValueColorRule.FixedGreen) return RichTexts.Colored(bolded, Color.green);
+            if (value == defaultValue) return bolded;
+
+            bool isBetter = colorRule == ValueColorRule.HigherIsBetter
+                ? value > defaultValue
+                : value < defaultValue;
+            return RichTexts.Colored(bolded, isBetter ? Color.green : Color.red);
         }
 
         public string ToRichText()
